The three reel tables in the casino logic are written out as 21 hand-repeated entries each. You can only check a prize's share by counting lines, and nothing enforces the "21 entries, matching MAX_SLOTS_NUM" promise in the comment. Each prize's item and amount are also buried in a switch that repeats the item names case by case. Retuning the odds or a payout means error-prone copy editing.

I want the tables described by how many slots each prize gets, with a wrong total caught at once. Each prize's item and amount should be stated in one place. What the reels hold, in what order, and what every line pays must stay exactly as it is today.

Today each of `_slotsStuff_1`, `_slotsStuff_2` and `_slotsStuff_3` is an array literal of 21 `CasinoStuff.STUFF_TYPE` values. The prizes are grouped by type in a fixed order: COIN_500, then COIN_1000, RUBY_1, RUBY_5 and NAIL_1. The doc comments above them give the counts: 5, 4, 4, 3, 5 for the first table, 5, 5, 3, 3, 5 for the second and 8, 4, 3, 1, 5 for the third.

Those comments are the only statement of intent, and the literals are the only implementation. Nothing ties the two together. If someone adds a sixth NAIL_1 line to the first table, it silently grows to 22 entries while MAX_SLOTS_NUM still says 21 and the comment still says 5. The reel code fills each reel from these arrays, so a drifted length probably shows up later as odd reel behaviour rather than an error.

The payout side has a similar shape. Inside CheckStuffLine, once `equals == 2`, a switch over `line[0].StuffType` has five nearly identical cases. Each one calls `PlayerItems.AddItem` with an item name and an amount and then sets `ret` to the same type it switched on. The item names "coin", "ruby" and "metal" and the amounts 500, 1000, 1, 5 and 1 are scattered through that switch. The five prize types themselves appear once in the switch and again in every table.

What I want is for the slot data to read as data. First, one ordered list of prize types, with a parallel list of the item each pays and a parallel list of the amount. Second, each reel table expressed as one count per prize type and expanded into the same array the literal produces today. The expansion checks the counts as it builds: one count per prize type, none negative, and a total equal to MAX_SLOTS_NUM.

I considered keeping the literals and adding a separate check that counts each table after the fact. That would catch a wrong length, but it leaves the duplication in place. A maintainer would still edit 21 lines to move one slot from RUBY_1 to COIN_1000, which is exactly the difference between the first and second table. Describing the tables by counts makes that change a matter of editing two numbers. The existing comments already speak in counts, so they stay true without rewording. Only the shared comment above the first table needs its phrase about repeats replaced, because repeated lines no longer set the share.

The expansion walks the prize list in order and writes each type as many times as its count. For the first table, counts 5, 4, 4, 3, 5 give COIN_500 at indices 0 to 4, COIN_1000 at 5 to 8, RUBY_1 at 9 to 12, RUBY_5 at 13 to 15 and NAIL_1 at 16 to 20. That is element for element what the current literal holds, trailing spaces aside. The third table, with 8, 4, 3, 1, 5, gives COIN_500 at 0 to 7 and the single RUBY_5 at index 15, again matching the literal.

Keeping the order identical matters, not just the totals. The reel filling probably lays the array out position by position, so a reordered table would change which symbols neighbour each other on a reel.

One C# detail decides where the new data goes. The tables stay public static fields with initializers, and static field initializers run in textual order. If the prize list were declared below `_slotsStuff_1`, the builder would read a null array while initialising the first table. So the prize list, items and amounts sit right under `_SPIN_PRICE`, above every table, with a comment saying why they must stay there.

The field names, their array type and the `SlotsStuff_1` to `SlotsStuff_3` properties stay as they are. Callers that pass these arrays to their fill routine keep getting the same 21-entry arrays.

For bad counts the builder throws ArgumentException with a message naming what is wrong, for example "Slot table has 22 entries, expected 21". Because this happens in a static initializer, the runtime wraps it in a TypeInitializationException the first time anything touches the class. The casino then stops working outright until the counts are fixed. I prefer that to quietly padding or truncating a table, since a silent fix would change the odds without anyone noticing.

The file already imports System, so ArgumentException needs no new import. The shipped counts all add up to 21, so none of this triggers in practice.

The switch in CheckStuffLine becomes a lookup. `Array.IndexOf` finds `line[0].StuffType` in the prize list. A hit credits the item and amount at the same index through the same `PlayerItems.AddItem(item, amount, null, false, true)` call as today and sets `ret` to that type. A miss leaves `ret` as NOTHING and pays nothing, matching the switch's fall-through for types without a case.

Take a line of three COIN_1000 cells. Today it reaches the COIN_1000 case, adds "coin" 1000 and returns COIN_1000. With the lookup, the index is 1, `_prizeItems[1]` is "coin", `_prizeAmounts[1]` is 1000 and `_prizeTypes[1]` is COIN_1000, so the credit and the return value are identical. For three NOTHING cells, the switch today has no matching case and returns NOTHING. The lookup returns -1 and also returns NOTHING without crediting anything.

I deliberately leave the adjacent-pair counting untouched, along with the `equals == 1` block and the comments around them. The task is about where the data lives, not about the rule for a winning line. So CheckStuffLine still decides exactly as before, still credits inside the call, and still pays twice if called twice for one line, as its comment says. The comment inside the `equals == 2` block changes only to name the new lookup as the place a type must be listed in to pay.

MakeSpin, the spin price, the line index and the loose counter are unrelated and stay as they are. That includes the counting of refused spins in SpinsInSession.

The file header gets one more sentence saying that each prize's item and amount are listed once and that the tables are built from counts checked against MAX_SLOTS_NUM. That way the overview still describes the class.

Tests should pin down a few things. Each of the three tables has length MAX_SLOTS_NUM and equals the old literal element by element, including order. The per-type counts match the comment above each table. CheckStuffLine with three matching cells of each of the five prize types returns that type and credits the same item and amount as before. A line with two matching cells returns NOTHING. The existing hunting tests that spin until a win, or until looseCount reaches MAX_LOOSE_COUNT, should pass unchanged because the reels and payouts are the same.

@@ -3,7 +3,8 @@
  * and the payout of a finished line. MakeSpin counts every spin and charges 200 coins unless the
  * spin is free, opening the coin bank when payment fails. CheckStuffLine both judges a line of
  * cells and credits the prize to PlayerItems, returning the prize type so callers can show it. The
- * counters are static fields shared by all instances.
+ * counters are static fields shared by all instances. Each prize's item and amount are listed once,
+ * and the three tables are built from one count per prize, checked to fill MAX_SLOTS_NUM entries.
  */
 using System;
 
@@ -18,6 +19,22 @@
 	public const int MAX_SLOTS_NUM = 21;
 	
 	private const int _SPIN_PRICE = 200;
+	
+	/// <summary>
+	/// Every prize a cell can show, in the order the slot tables list them. The item and amount at
+	/// the same index are what a line of matching cells of that prize pays. Static initializers run
+	/// in file order, so these must stay above the slot tables that are built from them.
+	/// </summary>
+	private static readonly CasinoStuff.STUFF_TYPE[] _prizeTypes = new CasinoStuff.STUFF_TYPE[]
+	{
+		CasinoStuff.STUFF_TYPE.COIN_500,
+		CasinoStuff.STUFF_TYPE.COIN_1000,
+		CasinoStuff.STUFF_TYPE.RUBY_1,
+		CasinoStuff.STUFF_TYPE.RUBY_5,
+		CasinoStuff.STUFF_TYPE.NAIL_1,
+	};
+	private static readonly string[] _prizeItems = new string[] { "coin", "coin", "ruby", "ruby", "metal" };
+	private static readonly int[] _prizeAmounts = new int[] { 500, 1000, 1, 5, 1 };
 	
 	static public int looseCount = 0;
 	
@@ -75,33 +92,48 @@
 	}
 	
 	/// <summary>
-	/// Each table has 21 entries, matching MAX_SLOTS_NUM, and repeats set each prize's share. Table
-	/// 1: 5 COIN_500, 4 COIN_1000, 4 RUBY_1, 3 RUBY_5, 5 NAIL_1.
+	/// Builds a slot table from one count per entry of _prizeTypes, listing each prize as many times
+	/// as its count and in that order. Wrong counts fail when the class first loads rather than
+	/// leaving a table of the wrong size.
 	/// </summary>
-	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_1 = new CasinoStuff.STUFF_TYPE[]
+	private static CasinoStuff.STUFF_TYPE[] BuildSlots(params int[] counts)
 	{
-		CasinoStuff.STUFF_TYPE.COIN_500, 
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_1000, 
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.RUBY_1, 
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_5, 
-		CasinoStuff.STUFF_TYPE.RUBY_5,
-		CasinoStuff.STUFF_TYPE.RUBY_5,
-		CasinoStuff.STUFF_TYPE.NAIL_1, 
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-	};
+		if (counts.Length != _prizeTypes.Length)
+		{
+			throw new ArgumentException("Slot table needs " + _prizeTypes.Length + " counts, got " + counts.Length);
+		}
+		
+		int total = 0;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (counts[i] < 0)
+			{
+				throw new ArgumentException("Slot table count for " + _prizeTypes[i] + " is negative");
+			}
+			total += counts[i];
+		}
+		if (total != MAX_SLOTS_NUM)
+		{
+			throw new ArgumentException("Slot table has " + total + " entries, expected " + MAX_SLOTS_NUM);
+		}
+		
+		CasinoStuff.STUFF_TYPE[] slots = new CasinoStuff.STUFF_TYPE[total];
+		int pos = 0;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			for (int n = 0; n < counts[i]; n++)
+			{
+				slots[pos++] = _prizeTypes[i];
+			}
+		}
+		return slots;
+	}
+	
+	/// <summary>
+	/// Each table has 21 entries, matching MAX_SLOTS_NUM, built from one count per prize that sets
+	/// its share. Table 1: 5 COIN_500, 4 COIN_1000, 4 RUBY_1, 3 RUBY_5, 5 NAIL_1.
+	/// </summary>
+	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_1 = BuildSlots(5, 4, 4, 3, 5);
 	public static CasinoStuff.STUFF_TYPE[] SlotsStuff_1
 	{
 		get
@@ -112,30 +144,7 @@
 	/// <summary>
 	/// Table 2 moves one RUBY_1 entry to COIN_1000: 5, 5, 3, 3, 5.
 	/// </summary>
-	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_2 = new CasinoStuff.STUFF_TYPE[]
-	{
-		CasinoStuff.STUFF_TYPE.COIN_500, 
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_1000, 
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000, 
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_5, 
-		CasinoStuff.STUFF_TYPE.RUBY_5,
-		CasinoStuff.STUFF_TYPE.RUBY_5,
-		CasinoStuff.STUFF_TYPE.NAIL_1, 
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-	};
+	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_2 = BuildSlots(5, 5, 3, 3, 5);
 	public static CasinoStuff.STUFF_TYPE[] SlotsStuff_2
 	{
 		get
@@ -146,30 +155,7 @@
 	/// <summary>
 	/// Table 3 favours small coins: 8 COIN_500, 4 COIN_1000, 3 RUBY_1, 1 RUBY_5, 5 NAIL_1.
 	/// </summary>
-	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_3 = new CasinoStuff.STUFF_TYPE[]
-	{
-		CasinoStuff.STUFF_TYPE.COIN_500, 
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500, 
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_500,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.COIN_1000, 
-		CasinoStuff.STUFF_TYPE.COIN_1000,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1,
-		CasinoStuff.STUFF_TYPE.RUBY_1, 
-		CasinoStuff.STUFF_TYPE.RUBY_5,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-		CasinoStuff.STUFF_TYPE.NAIL_1,
-	};
+	public static CasinoStuff.STUFF_TYPE[] _slotsStuff_3 = BuildSlots(8, 4, 3, 1, 5);
 	public static CasinoStuff.STUFF_TYPE[] SlotsStuff_3
 	{
 		get
@@ -199,29 +185,12 @@
 		// three RUBY_5 cells add 5 ruby, and NAIL_1 pays 1 metal.
 		if (equals == 2)
 		{
-			// A matched type outside these cases keeps NOTHING and pays nothing.
-			switch (line[0].StuffType)
+			// A matched type missing from _prizeTypes keeps NOTHING and pays nothing.
+			int prize = Array.IndexOf(_prizeTypes, line[0].StuffType);
+			if (prize >= 0)
 			{
-			case CasinoStuff.STUFF_TYPE.COIN_500:
-				PlayerItems.AddItem("coin", 500, null, false, true);
-				ret = CasinoStuff.STUFF_TYPE.COIN_500;
-				break;
-			case CasinoStuff.STUFF_TYPE.COIN_1000:
-				PlayerItems.AddItem("coin", 1000, null, false, true);
-				ret = CasinoStuff.STUFF_TYPE.COIN_1000;
-				break;
-			case CasinoStuff.STUFF_TYPE.RUBY_1:
-				PlayerItems.AddItem("ruby", 1, null, false, true);
-				ret = CasinoStuff.STUFF_TYPE.RUBY_1;
-				break;
-			case CasinoStuff.STUFF_TYPE.RUBY_5:
-				PlayerItems.AddItem("ruby", 5, null, false, true);
-				ret = CasinoStuff.STUFF_TYPE.RUBY_5;
-				break;
-			case CasinoStuff.STUFF_TYPE.NAIL_1:
-				PlayerItems.AddItem("metal", 1, null, false, true);
-				ret = CasinoStuff.STUFF_TYPE.NAIL_1;
-				break;
+				PlayerItems.AddItem(_prizeItems[prize], _prizeAmounts[prize], null, false, true);
+				ret = _prizeTypes[prize];
 			}
 		}
 
